On the first clear of a dungeon that has neither a one-time gold nor a one-time silver reward, the end screen still plays the chest animation, for a chest with nothing in it. The chest should appear only when it pays something out.

On a first clear, the code records the enddungeon_ key in PlayerPrefs and then handles the one-time gold and silver amounts separately. When reward_goldcube_once is zero or less, the gold row is hidden, so the code already accepts dungeons without that reward. The chest takes no notice of this: chestContainer is switched on, the chest is scaled up from zero and RunEffects is scheduled for 2.5 seconds later, whatever the amounts were. With both amounts at zero, the player watches a chest open with nothing to give.

The missing piece is one decision covering both currencies, made before the presentation starts. I work it out at the top of the chest section, using greater than zero, the exact opposite of the check that hides the gold row, so the chest and its rows cannot disagree. Testing whether the reward rows are active after they have been set would also work, but it would tie the decision to UI state instead of the dungeon data. Putting the check inside RunEffects would be too late, since the chest has already grown on screen by then.

With gold 0 and silver 0, the present lines show the container, start the one-second growth and schedule RunEffects; with the condition in place, none of the three happens. With gold 0 and silver 50, the condition is true through the silver side, and the chest appears with the same scale and the same delay as today. A negative amount counts as no reward, as it already does for the gold row.

The first-clear key is still written in every case, so a dungeon without one-time rewards counts as cleared just as it does now. Skipping the chest relies on its container being hidden when the dialog opens, which is probably so but should be confirmed. A test should pin down four cases: both amounts zero, gold only, silver only and both positive, with the container staying inactive only in the first.

@@ -185,6 +185,11 @@
                     PlayerPrefs.SetInt("enddungeon_" + dungid, 1);
 
                     //CHEST
+                    // A dungeon may have no one-time reward at all; the chest is then skipped, so
+                    // the player never watches an empty one open.
+                    bool hasChestReward = StaticDb.Instance.dungeon[dungid].reward_goldcube_once.Value > 0
+                        || StaticDb.Instance.dungeon[dungid].reward_silvercoin_once.Value > 0;
+
                     if (StaticDb.Instance.dungeon[dungid].reward_goldcube_once.Value <= 0)
                     {
                         rwrdText_GC_Chest.transform.parent.gameObject.SetActive(false);
@@ -207,12 +212,15 @@
                         wboglobal.GData.AddSilverCoins(StaticDb.Instance.dungeon[dungid].reward_silvercoin_once.Value);
                     }
 
-                    chestContainer.SetActive(true);
-                    // The chest grows from zero to full size over 1 s; RunEffects fires 2.5 s
-                    // after this, once the growth has finished.
-                    chest.localScale = Vector3.zero;
-                    chest.DOScale(Vector3.one, 1);
-                    Invoke("RunEffects", 2.5f);
+                    if (hasChestReward)
+                    {
+                        chestContainer.SetActive(true);
+                        // The chest grows from zero to full size over 1 s; RunEffects fires 2.5 s
+                        // after this, once the growth has finished.
+                        chest.localScale = Vector3.zero;
+                        chest.DOScale(Vector3.one, 1);
+                        Invoke("RunEffects", 2.5f);
+                    }
                 }
                 
             }
